The daily printed-pages report goes wrong whenever printed pages carry a time of day. The query sums pages per exact PrintDateTime value, so one day can come back as several rows. The week and month modes merge such rows, but the day mode does not. It also compares the running date against the full timestamp.

As a result, a day printed at 09:00 gets a zero row and then a real row under the same label. A second print that day repeats the label and shifts the running date, so the next empty day vanishes from the chart.

The day report should show exactly one row per calendar day: the day's total, or zero for days without printing, just as the week and month reports do.

OnChangeDataSet reshapes the V_PrintedData result by untRuleType. The header comment says each query builder returns page sums per PrintDateTime, ordered by date. That is one row for every distinct timestamp, not one for every day. The week and month branches deal with this first. Each runs a loop over the snapshot that adds a row's Pages into the next row whenever both fall in the same period, and deletes the earlier row. It then calls AcceptChanges and takes a new snapshot, so the gap filling sees one row per period. The day branch skips this step and starts filling gaps straight away.

The day fill loop runs while dtBegin is earlier than the row's parsed PrintDateTime, and that is a full timestamp. Once the row is labelled, dtBegin moves forward by ONE_DAY from wherever it stood. With timestamps at midnight this works: fillers stop at the day before the row, and dtBegin lands on the row's day before stepping past it. Any time of day breaks it in two ways. Midnight of the row's own day is earlier than 09:00, so the fill loop also writes a zero row for that day and moves dtBegin to the next day. The later step then moves dtBegin a second day.

Take these fetched rows: day 1 at 09:00 with 5 pages, day 1 at 15:00 with 3, and day 3 at 10:00 with 2. dateBegin is day 1 and dateEnd is day 4, both at midnight. Today the output is day 1 with 0, day 1 with 5, day 1 with 3 and day 3 with 2. The second row sees dtBegin already at day 3 and adds nothing. The third sees day 4 and adds nothing. Day 2 never gets a row, and the tail loop adds nothing because dtBegin has passed dtEnd. The chart shows three bars labelled with the same date and leaves out a day that should read zero.

The fix has to do two things in the day branch. Rows sharing a calendar day must be merged before filling, the way the other modes merge by week and month. Every date test and every step of dtBegin must also work on whole days. For the comparison I want a helper that mirrors CompareWeek and CompareMonth: CompareDay, which returns the difference of the two Date parts in days, so 0 means the same day. The fill loop then runs while CompareDay(dtBegin, dtTemp) is below zero. After a row is labelled, dtBegin becomes dtTemp.Date plus ONE_DAY. This matches how the week and month branches reset dtBegin from the row itself through AddWeek(dtTemp) and AddMonth(dtTemp). It also puts dtBegin at a midnight, so the tail loop's plain dtBegin < dtEnd test keeps its meaning.

For the merge, I could paste a third copy of the loop that the week and month branches already duplicate almost line for line. They differ only in the comparison they call. A third copy would make it easy for the three to drift apart. So I move the loop into one private method that takes the table, the snapshot, the comparison and the row state. It merges, accepts the changes and returns the fresh snapshot. The comparison is passed through a small private delegate, PeriodCompare, because that fits this code's style better than anything newer. All three branches then state the same thing in one line, each with its own comparer. The week and month behaviour does not change: the same adjacent-pair test, the same summing through the int casts, the same Delete, AcceptChanges and Select(null, null, viewStruct).

Merging neighbours alone is enough, because each builder's ORDER BY PrintDateTime keeps the rows of one day together. The surviving row is the last timestamp of the day, which holds the running total. Its own date still gives the label, which the branch already reads back from table.Rows[nIndex] after the fillers. After the merge the snapshot and table.Rows line up again. The day branch now resets nIndex to 0 as the other branches do, although it is already 0 at that point.

Under the new lines, the example first merges to day 1 at 15:00 with 8 and day 3 at 10:00 with 2. For the first row, CompareDay(day 1, day 1) is 0, so no filler is added. The row is labelled day 1 and dtBegin becomes day 2 at midnight. For the second row, CompareDay(day 2, day 3) is −1, so one zero row for day 2 is inserted and dtBegin moves to day 3. The row is labelled day 3 and dtBegin becomes day 4. The tail test of day 4 against day 4 is false. The output is day 1 with 8, day 2 with 0 and day 3 with 2.

Data already stamped at midnight comes out exactly as before. The merge finds no same-day neighbours. CompareDay below zero is then the same test as the old timestamp comparison. dtTemp.Date plus one day equals the old dtBegin plus one day, because the fill loop always leaves dtBegin on the row's day.

There are edge cases. If dateBegin carries a time, say 10:00, a row at 11:00 that day used to get a duplicate filler too. Now CompareDay returns 0 and only the real row is written. With no rows at all the merge does nothing and the tail loop behaves as before. A single row per day takes the merge's no-op path. Pages stays an int sum, exactly as the existing week and month merges already assume.

Two comments need mending. The header comment says neighbouring rows are merged for the same week or month; it now covers day, week and month. The comment in the week branch about AcceptChanges and the new snapshot moves into the shared method, since that is now where it happens. The note that nRow is still 0 when the week branch starts stays true, because the day branch still only runs for untRuleType 1.

A test should feed the day mode several timestamps on one day plus an empty day between data days. It should assert one row per calendar day with the summed pages and zero rows for the empty days. A second case should use midnight-only timestamps to pin down that the output is unchanged, and the week and month modes should still produce the same totals and labels as today.

@@ -3,7 +3,7 @@
  * builders, and each returns page sums per PrintDateTime for the chosen users, groups, printers or
  * sub managers, ordered by date. OnChangeDataSet then reshapes the V_PrintedData result for the
  * day, week or month mode in untRuleType. It adds an Account column for labels, merges
- * neighbouring rows that fall in the same week or month, and inserts zero-page rows for empty
+ * neighbouring rows that fall in the same day, week or month, and inserts zero-page rows for empty
  * periods between dateBegin and dateEnd, which gives the chart a continuous axis. The merge and
  * the gap filling both depend on the rows arriving in date order, which each builder's ORDER BY
  * supplies.
@@ -105,6 +105,37 @@
 				return dtCurTime.AddDays(nLeftMonth + 1);
 			}
 			return dtCurTime.AddDays(nLeftWeek + 1);
+		}
+
+		private int CompareDay(DateTime time1, DateTime time2)
+		{
+			// Difference in whole calendar days; the time of day is ignored, so 0 means the same
+			// day. For example, 10:30 on day 5 against 23:00 on day 4 gives 1.
+			return (time1.Date - time2.Date).Days;
+		}
+
+		private delegate int PeriodCompare(DateTime time1, DateTime time2);
+
+		private DataRow[] MergeSamePeriod(DataTable table, DataRow[] rows, PeriodCompare compare, DataViewRowState viewStruct)
+		{
+			// Adds each row's pages into the next row when compare says both fall in the same
+			// period, and deletes the earlier row, so the last row of a period carries the total.
+			for(int nRowIndex = 1; nRowIndex < rows.Length; nRowIndex++)
+			{
+				DateTime dtDay = DateTime.Parse(rows[nRowIndex][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
+				DateTime dtDayFfront = DateTime.Parse(rows[nRowIndex - 1][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
+				if(compare(dtDay, dtDayFfront) == 0)
+				{
+					int nDay = (int)rows[nRowIndex][PagesDateReportDefine.COLUMN_PAGES];
+					int nDayFfront = (int)rows[nRowIndex - 1][PagesDateReportDefine.COLUMN_PAGES];
+					rows[nRowIndex][PagesDateReportDefine.COLUMN_PAGES] = nDayFfront + nDay;
+					rows[nRowIndex - 1].Delete();
+				}
+			}
+			// AcceptChanges removes the deleted rows for good, and the new snapshot then holds
+			// one row per period.
+			table.AcceptChanges();
+			return table.Select(null, null, viewStruct);
 		}
 
 		private int CompareMonth(DateTime time1, DateTime time2)
@@ -153,11 +184,17 @@
 			{
 				case 1: // Day
 				{
+					// incorporate datas of same days, so a day printed at several times becomes
+					// one row before the gaps are filled.
+					rows = MergeSamePeriod(table, rows, new PeriodCompare(CompareDay), viewStruct);
+					nIndex = 0;
 					nRow = 0;
 					while(nRow < rows.Length)
 					{
-						// fill the days before the current row
-						while(dtBegin < DateTime.Parse(rows[nRow][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString()))
+						dtTemp = DateTime.Parse(rows[nRow][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
+						// fill the days before the current row's day. Whole days are compared, so
+						// a row printed after midnight gets no filler for its own day.
+						while(CompareDay(dtBegin, dtTemp) < 0)
 						{
 							DataRow row = table.NewRow();
 							row[PagesDateReportDefine.COLUMN_PAGES] = 0;
@@ -176,9 +213,9 @@
 						table.Rows[nIndex][PagesDateReportDefine.COLUMN_ACCOUNT] = dtTemp.Year.ToString() + ReportManager.ReportDefine.JP_YEAR
 																							 + dtTemp.Month.ToString() + ReportManager.ReportDefine.JP_MONTH
 																							 + dtTemp.Day + ReportManager.ReportDefine.JP_DAY;
-						// Moves past the day just labelled, so the next data row fills gaps from
-						// the following day.
-						dtBegin = dtBegin.AddDays(ReportManager.ReportDefine.ONE_DAY);
+						// Moves to midnight of the day after the row's own day, so the next data
+						// row fills gaps from the following day whatever the time of printing.
+						dtBegin = dtTemp.Date.AddDays(ReportManager.ReportDefine.ONE_DAY);
 
 						nRow++;
 						nIndex++;
@@ -198,23 +235,9 @@
 				}
 				case 2: // Weeek
 				{
-					// incorporate datas of same weeks.
-					for(int nRowIndex = 1; nRowIndex < rows.Length; nRowIndex++)
-					{
-						DateTime dtDay = DateTime.Parse(rows[nRowIndex][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
-						DateTime dtDayFfront = DateTime.Parse(rows[nRowIndex - 1][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
-						if(CompareWeek(dtDay, dtDayFfront) == 0)
-						{
-							int nDay = (int)rows[nRowIndex][PagesDateReportDefine.COLUMN_PAGES];
-							int nDayFfront = (int)rows[nRowIndex - 1][PagesDateReportDefine.COLUMN_PAGES];
-							rows[nRowIndex][PagesDateReportDefine.COLUMN_PAGES] = nDayFfront + nDay;
-							rows[nRowIndex - 1].Delete();
-						}
-					}
-					// AcceptChanges removes the deleted rows for good, and the new snapshot then
-					// holds one row per week.
-					table.AcceptChanges();
-					rows = table.Select(null, null, viewStruct);
+					// incorporate datas of same weeks. The new snapshot then holds one row per
+					// week.
+					rows = MergeSamePeriod(table, rows, new PeriodCompare(CompareWeek), viewStruct);
 					nIndex = 0;
 					// nRow is still 0 here, because the day branch that advances it did not run.
 					while(nRow < rows.Length)
@@ -266,20 +289,7 @@
 				case 3: // Month
 				{
 					// incorporate datas of same month.
-					for(int nRowIndex = 1; nRowIndex < rows.Length; nRowIndex++)
-					{
-						DateTime dtDay = DateTime.Parse(rows[nRowIndex][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
-						DateTime dtDayFfront = DateTime.Parse(rows[nRowIndex - 1][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
-						if(CompareMonth(dtDay, dtDayFfront) == 0)
-						{
-							int nDay = (int)rows[nRowIndex][PagesDateReportDefine.COLUMN_PAGES];
-							int nDayFfront = (int)rows[nRowIndex - 1][PagesDateReportDefine.COLUMN_PAGES];
-							rows[nRowIndex][PagesDateReportDefine.COLUMN_PAGES] = nDayFfront + nDay;
-							rows[nRowIndex - 1].Delete();
-						}
-					}
-					table.AcceptChanges();
-					rows = table.Select(null, null, viewStruct);
+					rows = MergeSamePeriod(table, rows, new PeriodCompare(CompareMonth), viewStruct);
 
 					nIndex = 0;
 					while(nRow < rows.Length)
